The localization checks stop at the manager: the test asks for one key in English and Spanish, and nothing shows that the chosen language reaches what the player sees. The hat purchase popup and the notifications scheduled on pause may not follow it. The claim that an unknown key comes back as itself is only checked in Spanish. Going back to English after Spanish is never tried. Language coverage should extend to these screens and cases. Each test must also leave any stored language preference as it found it, because the game is shared between tests.

Today the Localization test reads the stored "language" preference and then deletes it. It checks "Party Hat" for HAT_02_NAME, sets "Spanish", and checks "Gorro de Fiesta" and that "NO_SUCH_KEY" comes back unchanged. A finally block restores the saved value. Every assertion goes through LocalizationManager.Instance.GetLocalizationText directly, so the test proves the lookup table works. It says nothing about whether the chosen language reaches the screens the player sees.

Two things in this file already depend on localized text reaching the UI. The Hats test reads "Party Hat" from the popup's Panel/hatName Text after Init. The LocalNotifications test asserts that no scheduled title or message starts with "NOTIF_", which would be a raw key. Both only ever run in whatever language happens to be stored, which is normally English. If the popup or the notification scheduler looked up text once and cached it, or ignored the preference, nothing here would notice.

The existing Localization test also has a gap in its own wording. Its comment says that with no language chosen the text is English and an unknown key comes back as itself. The unknown-key assertion, however, runs after "Spanish" has been set. The English fallback for unknown keys is never checked. Switching back to English after Spanish is never checked either, so a manager that kept the Spanish table once it was loaded would pass.

Every new test has to change the language preference and put it back, and PlayerPrefs persist across the shared Game collection. The save, set or delete, run, and restore steps should live in one place. So I want a small static helper that takes a language, or null for "no choice", plus an action. It saves the current value with GetString("language", null), applies the requested state, and runs the action. In finally it deletes the key and writes the saved value back if there was one. This is the same restore logic the Localization test already has, so the rewritten test keeps its behaviour and the new tests get it for free. Nesting works because each call restores exactly what it found.

I considered leaving the Localization test as it is and copying its try/finally into each new test. That would mean three copies of the same five restore lines. A later test that forgot them would leak "Spanish" into the Hats test, whose "Party Hat" check would then fail for reasons unrelated to hats. A single helper makes the safe path the short one.

For the hat popup, I open PopupConfirmBuyHat as the Hats test does and call Init with the party hat and an empty callback. I do this once inside a Spanish block and once inside a no-language block. After the first call hatName should read "Gorro de Fiesta". After the second call, on the same popup instance, it should read "Party Hat". This pins down that Init reads the language each time rather than once per popup. The popup stays open after Init because nothing confirms the purchase. A finally hides it if it is still visible, using HidePopup. That call works here on the assumption that the buy popup probably derives from PopupBaseController like the reward popups. Game.Popup returns both kinds through the same generic call, which supports it. No coins change hands, because ConfirmBuyHat is never called.

For notifications, I reuse the setup of LocalNotifications: an unlocked slot, EGG_01_COMMON, and a timer two hours out. Under that setup the existing expected array has eleven entries, so English scheduling should give 11 notifications. A second helper allows local notifications, sends a pause, and copies Device.Scheduled into a list. In finally it deletes the "localNotification" key and sends the resume. The existing test shows that the resume empties the schedule. The copy holds (Title, Message) tuples ordered by Delay, so the two runs line up entry by entry. System.Tuple gives structural equality without a new import.

The assertions on the two runs are as follows. English gives 11 entries, and Spanish gives the same count, so language never changes how many reminders are set. The two lists are not equal, so at least some text actually changed language. No Spanish title or message starts with "NOTIF_". Device.Scheduled is empty at the end. I deliberately do not require every entry to differ. A title may well be the game's name and identical in both languages, and requiring full difference would encode something the code does not promise.

The ordering deserves a check. The two runs happen a moment apart, so the delays that run to the egg timer or to midnight shrink by a small amount while the others stay the same, and the relative order holds. Where two delays tie, OrderBy is stable and falls back to scheduling order, which is the same code path in both runs. The count and NOTIF_ checks do not depend on order at all. The inequality check is the only one that does, and it only needs one pair to differ.

Under the rewritten Localization test, the no-language block now checks both "Party Hat" and "NO_SUCH_KEY". The comment's English claim about unknown keys becomes true of the code beneath it. The Spanish block keeps "Gorro de Fiesta" and "NO_SUCH_KEY" and then deletes the key inside the block. It then checks that HAT_02_NAME is "Party Hat" again straight away. Concretely, text("HAT_02_NAME") gives "Gorro de Fiesta" just before the delete and "Party Hat" just after. A manager that cached the Spanish table would return "Gorro de Fiesta" twice and fail there. Deleting inside the helper's block is safe because the helper's finally restores the original value anyway.

No check is dropped. The original three assertions are all still present, now in the helper's blocks, and the restore in finally now happens inside the helper. The Hats and LocalNotifications tests stay untouched. They keep running in whatever language is stored, and the new tests guarantee they leave that state alone. The header comment lists "localized text" among the things covered. I extend it to say that English and Spanish are checked in the manager, the hat popup and the scheduled notifications.

A few edge cases need care. If the stored language was absent to begin with, the helper leaves it absent afterwards. If the body throws partway through, for example on the Spanish hat name, the helper still restores the language and the popup test still hides the popup, so no later test inherits either. The notification helper deletes "localNotification" and resumes even if copying the schedule throws. The next test therefore starts unpaused and with notifications not explicitly allowed, as LocalNotifications itself leaves things.

Everything used here is already called in this file in the same way or comes from System and xUnit. That covers PlayerPrefs, Game.Popup, Init, IsVisible, HidePopup, GetComponent<Text>, EngineHost.SendApplicationPause, Device.Scheduled with Title, Message and Delay, and the player setup calls. Nothing outside the test class changes, and no existing test name is renamed.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's managers as the player would and checks the results: machine unlock events and
  * the world badge, buying and tapping hats, daily task counting and reset, queued reward popups,
- * passcodes, local notifications on pause, and localized text. CodeServerFixture starts the
- * passcode server for the class when port 5089 is free, and each test runs in the shared Game
+ * passcodes, local notifications on pause, and localized text in English and Spanish, as the
+ * manager returns it and as the hat popup and the scheduled notifications show it.
+ * CodeServerFixture starts the passcode server for the class when port 5089 is free, and each
+ * test runs in the shared Game
  * collection after two frames. Several tests restore in finally blocks what would outlive them in
  * the shared game: event handlers, network state, open popups and preference keys.
  */
@@ -73,6 +75,44 @@
 	{
 		// xUnit builds a new instance for each test, so these frames pass before every one.
 		EngineHost.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Runs the body with the language preference set, or deleted when language is null, and puts
+	/// back whatever was stored before, even when the body fails.
+	/// </summary>
+	static void WithLanguage(string language, Action body)
+	{
+		string saved = PlayerPrefs.GetString("language", null);
+		try {
+			if (language == null) {
+				PlayerPrefs.DeleteKey("language");
+			} else {
+				PlayerPrefs.SetString("language", language);
+			}
+			body();
+		} finally {
+			PlayerPrefs.DeleteKey("language");
+			if (saved != null) {
+				PlayerPrefs.SetString("language", saved);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses with local notifications allowed, returns each scheduled title and message in order
+	/// of delay, and resumes, which clears the schedule again.
+	/// </summary>
+	static List<Tuple<string, string>> NotificationsOnPause()
+	{
+		PlayerPrefs.SetString("localNotification", "True");
+		try {
+			EngineHost.SendApplicationPause(true);
+			return Device.Scheduled.OrderBy(n => n.Delay).Select(n => Tuple.Create(n.Title, n.Message)).ToList();
+		} finally {
+			PlayerPrefs.DeleteKey("localNotification");
+			EngineHost.SendApplicationPause(false);
+		}
 	}
 
 	[Fact]
@@ -147,6 +187,27 @@
 		EngineHost.RunFrames(10);
 		Assert.Equal(Vector3.one, hat.transform.localScale);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void HatPopupFollowsLanguage()
+	{
+		Game.NewPlayer();
+		Hat partyHat = HatManager.Instance.GetHat("HAT_02");
+		PopupConfirmBuyHatController popup = Game.Popup<PopupConfirmBuyHatController>("PopupConfirmBuyHat");
+		Text hatName = popup.transform.Find("Panel/hatName").GetComponent<Text>();
+		try {
+			// Each Init reads the language anew, so the same popup shows the Spanish name and then,
+			// once the preference is gone again, the English one.
+			WithLanguage("Spanish", () => popup.Init(partyHat, () => { }));
+			Assert.Equal("Gorro de Fiesta", hatName.text);
+			WithLanguage(null, () => popup.Init(partyHat, () => { }));
+			Assert.Equal("Party Hat", hatName.text);
+		} finally {
+			if (popup.IsVisible()) {
+				popup.HidePopup();
+			}
+		}
 	}
 
 	[Fact]
@@ -331,23 +392,42 @@
 	}
 
 	[Fact]
+	public void NotificationsFollowLanguage()
+	{
+		PlayerManager pm = Game.NewPlayer();
+		pm.UnlockSlot();
+		pm.GrantEgg("EGG_01_COMMON", 0, 120);
+		pm.SetTimerForEggAtIndex(0, DateTime.Now.AddHours(2));
+		List<Tuple<string, string>> english = null;
+		List<Tuple<string, string>> spanish = null;
+		WithLanguage(null, () => english = NotificationsOnPause());
+		WithLanguage("Spanish", () => spanish = NotificationsOnPause());
+		// The same eleven notifications are scheduled in either language; some of their words
+		// change, and none of them falls back to a NOTIF_ key.
+		Assert.Equal(11, english.Count);
+		Assert.Equal(english.Count, spanish.Count);
+		Assert.NotEqual(english, spanish);
+		Assert.DoesNotContain(spanish, n => n.Item1.StartsWith("NOTIF_") || n.Item2.StartsWith("NOTIF_"));
+		Assert.Empty(Device.Scheduled);
+	}
+
+	[Fact]
 	public void Localization()
 	{
-		string language = PlayerPrefs.GetString("language", null);
 		Func<string, string> text = LocalizationManager.Instance.GetLocalizationText;
-		try {
-			PlayerPrefs.DeleteKey("language");
-			// With no language chosen the text is English, and an unknown key comes back as
-			// itself.
+		// With no language chosen the text is English, and an unknown key comes back as itself in
+		// either language.
+		WithLanguage(null, () => {
 			Assert.Equal("Party Hat", text("HAT_02_NAME"));
-			PlayerPrefs.SetString("language", "Spanish");
+			Assert.Equal("NO_SUCH_KEY", text("NO_SUCH_KEY"));
+		});
+		WithLanguage("Spanish", () => {
 			Assert.Equal("Gorro de Fiesta", text("HAT_02_NAME"));
 			Assert.Equal("NO_SUCH_KEY", text("NO_SUCH_KEY"));
-		} finally {
+			// Clearing the choice again goes back to English at once; nothing from the Spanish
+			// lookup is kept.
 			PlayerPrefs.DeleteKey("language");
-			if (language != null) {
-				PlayerPrefs.SetString("language", language);
-			}
-		}
+			Assert.Equal("Party Hat", text("HAT_02_NAME"));
+		});
 	}
 }
